The fusion panel lets the player plan more batches than they can afford. The plus button stops at the remaining daily fusions and at the input items in the bag, but it ignores the player's contribution. That only comes up when Start is pressed, and then the player has to step the count back down by hand.

A held plus button stops without saying why. Releasing a held minus button removes one batch more than intended.

Planning should stop at whichever of the three limits is lowest and say which one it is, including once during a long press. Start should refuse a plan that no longer fits.

Today `CanAddPrepareCnt` decides whether the planned count may grow. It refuses with `RUNNING` while the bar fills. It refuses with `MAX_CAN_ADD` once `_prepareToFusionCnt >= _currentLeftFusionTime`. Otherwise it looks up the tab's formula and refuses with `SHORT_OF_ITEMS` when `(_prepareToFusionCnt + 1) * conf.dwInCount` exceeds the bag count. Contribution is not part of that decision at all.

Contribution appears in two other places. `RefreshContributionNeedNum` shows it as cost over `myContruibution`. `StartFusion` compares `myContruibution` against the per-batch cost times the planned count, and refuses with the contribution tip. So the planned count and the player's means can disagree for the whole planning phase.

Take an example: 5 fusions left, 3 items per batch, 10 items in the bag, 40 contribution, 20 per batch.
- Today the plus goes to 3. At 3, the check 4 * 3 = 12 > 10 refuses it.
- The contribution label then reads 60/40.
- Start refuses because 40 < 60, and the player has to press minus once and try again.

With the new rule, the plus stops at 2, the lowest of 5, 3 and 2. The refusal is reported as a contribution shortage, and Start goes straight through.

The cleanest fix is a single question: what is the largest count the player can plan on this tab, and which limit sets it? I will add `GetMaxPlannableCnt` to answer it. It starts from `_currentLeftFusionTime` with reason `MAX_CAN_ADD`. It lowers the result to the item limit, bag count divided by `dwInCount`, and then to the contribution limit, `myContruibution` divided by the per-batch cost. Each time it records the reason. A later limit only wins when it is strictly smaller, so ties keep the earlier reason. `CanAddPrepareCnt` then becomes "refuse with that reason when the planned count has reached the maximum".

I checked that this keeps today's answers for the two existing limits.
- For whole numbers, n + 1 <= count / dwInCount holds exactly when (n + 1) * dwInCount <= count. So the item refusal falls at the same count, and the division cannot overflow the way the product could.
- When the remaining count and the item limit are equal, the strict comparison keeps `MAX_CAN_ADD`. That matches today's order, where the remaining-count test runs first. For example, with 3 left and 9 items at 3 per batch, both give 3, and the refusal at 3 stays "max".
- A missing formula row, or a `dwInCount` of zero, puts no item limit on the plan. That is also true today, since the product is then zero and never exceeds the stock.

I considered adding the contribution test as one more branch inside the existing `CanAddPrepareCnt`. That would leave three places computing per-batch cost and two places looking up the formula by tab, each with its own copy of the index checks.

So I am pulling the formula lookup into `GetFormulaConf`, used by both `UpdateFromToItemDisp` and the limit calculation. I am also pulling the per-batch cost into `GetContributionCostPerBatch`, used by the limit and by `StartFusion`.
- The helper returns false when the config row is missing or the index is neither 0 nor 1.
- In `StartFusion`, that false keeps `cost` at its 999999 default. That is exactly what today's code does in both cases, so Start's behaviour on bad config does not change.

I leave `RefreshContributionNeedNum` alone. It treats the two failure cases differently: it returns early on a missing row, but shows 999999 on an odd index. The helper's single false could not tell those apart without changing the label.

For planning, a missing config row or a per-batch cost of zero puts no contribution limit on the count. Dividing by zero is not possible, and inventing a limit from the 999999 default would freeze the plus button at 0 on a config gap. Start still performs its own cost check, so an unaffordable plan is still stopped there.

The tips move into `ShowAddRefusalTip`:
- `SHORT_OF_ITEMS` and `MAX_CAN_ADD` keep `FWING_ITEM_FUSION_ADD_ERR_SHORT` and `FWING_ITEM_FUSION_MAX`.
- The new `SHORT_OF_CONTRIBUTION` reuses `FWING_ITEM_FUSION_START_ERR_CONTRB`, which already describes a contribution shortage, so no new localization key is needed.
- `RUNNING` still gets no tip.

The new enum member goes after `MAX_CAN_ADD`, so the existing members keep their values of 1 to 3, and 0 still means the count may grow.

The four display updates after each step are repeated in all four handlers. They become `RedrawPrepareDisplays`, keeping the same order: label, count label, item slots, contribution.

On the long-press side, the add handler is silent on refusal today. Its comment explains that this avoids repeating tips on every loop call. The result is that a held plus just stops with no explanation. I will add a per-press flag, `_longPressTipShown`:
- The first refusal in a press shows its tip and sets the flag.
- Later refusals in the same press stay silent.
- The `state == false` call that ends the press clears the flag.
- `RUNNING` still stays silent.

The flag is also cleared in `OnIntializeRepeat`, in case a panel closed mid-press never received the closing call.

The reduce long-press handler never checks `state`, and its comment says so: any long-press callback removes one batch. Because the end-of-press call arrives with `state` false, releasing a held minus removes one extra batch. With 4 planned, holding minus through three repeats and letting go leaves 0 instead of 1. Checking `state` the way the add handler does fixes this. A plain click still goes through `OnReducePrepareCnt` and is unaffected.

`StartFusion` also needs one more guard. The plan is only checked against stock and remaining count when the plus is pressed. A plan made earlier can therefore outlive a change in the bag or in the remaining count if no refresh resets it.
- After the existing contribution check, Start asks `GetMaxPlannableCnt` again.
- If the planned count is now above the maximum, it shows the tip for the limit it breaks and stops before the bar runs.
- The recheck cannot return the contribution reason, because passing the cost check already implies contribution allows at least the planned count.

The comment listing the order of Start's checks is extended to include this step.

Other behaviour stays put:
- `RefreshFusionContent` still resets the planned count to 0 on tab switch, fusion result and building update.
- `UpdateFusionCntLabel` and the item slots draw as before.
- The first-click hint logic is untouched.
- Nothing sent to the server changes: the same planned count goes to `RequestDoBaseFusion` or `RequestDoAdvancedFusion`.

Tests should pin down the following:
- With 40 contribution at 20 per batch and ample items and fusions, the plus stops at 2 and reports the contribution reason.
- With equal remaining-count and item limits, the reason stays `MAX_CAN_ADD`.
- A zero per-batch cost or a missing config row leaves planning limited only by items and remaining count.
- A held plus shows exactly one tip per press.
- Releasing a held minus does not decrement.
- Start refuses a plan whose item requirement exceeds the current bag count.

@@ -25,13 +25,16 @@
     };
 
     /// <summary>
-    /// Starts at 1 so that CanAddPrepareCnt can return 0 to mean the count may grow.
+    /// Starts at 1 so that CanAddPrepareCnt can return 0 to mean the count may grow. The last three
+    /// members also name the limit that caps the planned count; SHORT_OF_CONTRIBUTION comes last so
+    /// the earlier members keep their values.
     /// </summary>
     public enum FusionNumErrType
     {
         RUNNING = 1,
         SHORT_OF_ITEMS,
         MAX_CAN_ADD,
+        SHORT_OF_CONTRIBUTION,
     };
     
     public UIEventListener closeBtn;
@@ -86,6 +89,12 @@
     /// first plus or minus click.
     /// </summary>
     private bool isFirstClick = true;
+
+    /// <summary>
+    /// True once a refusal tip has been shown during the current long press of the plus button, so
+    /// a held button reports its limit once instead of on every repeat; cleared when the press ends.
+    /// </summary>
+    private bool _longPressTipShown = false;
 
     /// <summary>
     /// Hooks up the manager events once; OnDestroy removes these same handlers.
@@ -148,6 +157,7 @@
 
         RefreshAllContent();
         isOnPreparing = false;
+        _longPressTipShown = false;
 
         MonoSingleton<UIFamilyManager>.GetInstance().familyBuildingTopBarControl.controlEnabled = false;
     }
@@ -304,14 +314,7 @@
     {
         // For an index other than 0 or 1, conf stays null and both item slots keep their previous
         // content.
-        WingsFusionFormulaData conf = null;
-        if (viewTypeIdx == 0)
-        {
-            conf = MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetBaseFormulaConf();
-        }else if(viewTypeIdx == 1)
-        {
-            conf = MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetAdvancedFormulaConf();
-        }
+        WingsFusionFormulaData conf = GetFormulaConf(viewTypeIdx);
 
         uint fromItemLeftCnt = 0;
         uint toItemLeftCnt = 0;
@@ -434,35 +437,133 @@
             return (int)FusionNumErrType.RUNNING;
         }
 
-        if (_prepareToFusionCnt >= _currentLeftFusionTime)
-        {
-            return (int)FusionNumErrType.MAX_CAN_ADD;
-        }
-
-        uint curLeftItemCnt = 0;
-        WingsFusionFormulaData conf = null;
-        if (tabBar.currentIndex == 0)
-        {
-            conf = MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetBaseFormulaConf();
-        }
-        else if (tabBar.currentIndex == 1)
-        {
-            conf = MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetAdvancedFormulaConf();
-        }
-
-        if (conf != null)
-        {
-            curLeftItemCnt = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(conf.dwInID);
-
-            // Example: 3 items per batch, 10 in the bag and 3 planned gives 4 * 3 = 12 > 10, so
-            // the plus is refused.
-            if ((_prepareToFusionCnt + 1) * conf.dwInCount > curLeftItemCnt)
-            {
-                return (int)FusionNumErrType.SHORT_OF_ITEMS;
-            }
+        // The planned count may grow while it is below the largest count the player can plan; the
+        // reason returned is the limit that caps it.
+        FusionNumErrType limitReason;
+        uint maxCnt = GetMaxPlannableCnt(tabBar.currentIndex, out limitReason);
+        if (_prepareToFusionCnt >= maxCnt)
+        {
+            return (int)limitReason;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Formula row for the given tab, or null for an index other than 0 or 1.
+    /// </summary>
+    WingsFusionFormulaData GetFormulaConf(int viewTypeIdx)
+    {
+        if (viewTypeIdx == 0)
+        {
+            return MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetBaseFormulaConf();
+        }
+        else if (viewTypeIdx == 1)
+        {
+            return MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetAdvancedFormulaConf();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Contribution one batch costs on the given tab. Returns false when the config row for the
+    /// temporary level is missing or the index is neither 0 nor 1.
+    /// </summary>
+    bool GetContributionCostPerBatch(int viewTypeIdx, out uint costPerBatch)
+    {
+        costPerBatch = 0;
+        WingsHallData conf = MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetCurrentItemFusionBaseConfByTmpLevel();
+        if (conf == null)
+        {
+            return false;
+        }
+
+        if (viewTypeIdx == 0)
+        {
+            costPerBatch = conf.dwAFusionContributionCost;
+            return true;
+        }
+        else if (viewTypeIdx == 1)
+        {
+            costPerBatch = conf.dwBFusionContributionCost;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Largest batch count the player can plan on the given tab, and which limit sets it. The
+    /// remaining fusions come first, then the input items in the bag, then the player's own
+    /// contribution; a later limit only wins when it is strictly smaller. Example: 5 left, 3 items
+    /// per batch with 10 in the bag, and 40 contribution at 20 per batch gives min(5, 3, 2) = 2,
+    /// capped by contribution.
+    /// </summary>
+    uint GetMaxPlannableCnt(int viewTypeIdx, out FusionNumErrType limitReason)
+    {
+        uint maxCnt = _currentLeftFusionTime;
+        limitReason = FusionNumErrType.MAX_CAN_ADD;
+
+        // Without a formula row, or with a zero per-batch count, items put no limit on the plan.
+        WingsFusionFormulaData formula = GetFormulaConf(viewTypeIdx);
+        if (formula != null && formula.dwInCount > 0)
+        {
+            uint curLeftItemCnt = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(formula.dwInID);
+            // Dividing the stock rather than multiplying the next count keeps a large plan from
+            // overflowing.
+            uint byItems = curLeftItemCnt / formula.dwInCount;
+            if (byItems < maxCnt)
+            {
+                maxCnt = byItems;
+                limitReason = FusionNumErrType.SHORT_OF_ITEMS;
+            }
+        }
+
+        // A missing config row or a free batch puts no contribution limit on planning; StartFusion
+        // still checks the total cost before the bar runs.
+        uint costPerBatch;
+        if (GetContributionCostPerBatch(viewTypeIdx, out costPerBatch) && costPerBatch > 0)
+        {
+            uint byContribution = Singleton<FamilyManager>.GetInstance().belongInfo.myContruibution / costPerBatch;
+            if (byContribution < maxCnt)
+            {
+                maxCnt = byContribution;
+                limitReason = FusionNumErrType.SHORT_OF_CONTRIBUTION;
+            }
+        }
+
+        return maxCnt;
+    }
+
+    /// <summary>
+    /// Redraws the four displays that follow the planned count.
+    /// </summary>
+    void RedrawPrepareDisplays()
+    {
+        UpdatePrepareCntDisp();
+        UpdateFusionCntLabel();
+        UpdateFromToItemDisp(tabBar.currentIndex);
+        RefreshContributionNeedNum();
+    }
+
+    /// <summary>
+    /// Tells the player which limit refused the plus; RUNNING has no tip.
+    /// </summary>
+    void ShowAddRefusalTip(int ret)
+    {
+        if (ret == (int)FusionNumErrType.SHORT_OF_ITEMS)
+        {
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FWING_ITEM_FUSION_ADD_ERR_SHORT"), null);
+        }
+        else if (ret == (int)FusionNumErrType.MAX_CAN_ADD)
+        {
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FWING_ITEM_FUSION_MAX"), null);
+        }
+        else if (ret == (int)FusionNumErrType.SHORT_OF_CONTRIBUTION)
+        {
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FWING_ITEM_FUSION_START_ERR_CONTRB"), null);
+        }
     }
 
     void OnAddPrepareCnt(GameObject go)
@@ -475,49 +576,40 @@
 
 
         int ret = CanAddPrepareCnt();
-        // A RUNNING refusal shows no tip; only the stock and cap refusals are reported.
+        // A RUNNING refusal shows no tip; the stock, cap and contribution refusals are reported.
         if (ret != 0)
         {
-            if (ret == (int)FusionNumErrType.SHORT_OF_ITEMS)
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FWING_ITEM_FUSION_ADD_ERR_SHORT"), null);
-            }
-
-            if (ret == (int)FusionNumErrType.MAX_CAN_ADD)
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FWING_ITEM_FUSION_MAX"), null);
-            }
-
+            ShowAddRefusalTip(ret);
         }
         else
         {
             _prepareToFusionCnt = (uint)(_prepareToFusionCnt + 1);
-            UpdatePrepareCntDisp();
-            UpdateFusionCntLabel();
-            UpdateFromToItemDisp(tabBar.currentIndex);
-            RefreshContributionNeedNum();
-        }
-    }
-
-    /// <summary>
-    /// Called with state false when the press ends; refusals here are silent so a held button does
-    /// not repeat tips.
+            RedrawPrepareDisplays();
+        }
+    }
+
+    /// <summary>
+    /// Called with state false when the press ends. The first refusal during a press shows its tip
+    /// and later ones stay silent, so a held button says where it stopped without repeating tips.
     /// </summary>
     void OnAddAddPrepareCntLong(GameObject go, bool state)
     {
         isFirstClick = false;
         if (!state)
         {
+            _longPressTipShown = false;
             return;
         }
         int ret = CanAddPrepareCnt();
         if (ret == 0)
         {
             _prepareToFusionCnt = (uint)(_prepareToFusionCnt + 1);
-            UpdatePrepareCntDisp();
-            UpdateFusionCntLabel();
-            UpdateFromToItemDisp(tabBar.currentIndex);
-            RefreshContributionNeedNum();
+            RedrawPrepareDisplays();
+        }
+        else if (!_longPressTipShown && ret != (int)FusionNumErrType.RUNNING)
+        {
+            _longPressTipShown = true;
+            ShowAddRefusalTip(ret);
         }
     }
 
@@ -538,19 +630,16 @@
         if (_prepareToFusionCnt > 0)
         {
             _prepareToFusionCnt--;
-            UpdatePrepareCntDisp();
-            UpdateFusionCntLabel();
-            UpdateFromToItemDisp(tabBar.currentIndex);
-            RefreshContributionNeedNum();
+            RedrawPrepareDisplays();
         }
     }
 
     void OnReducePrepareCntLong(GameObject go, bool state)
     {
-        // Unlike the add handler this one does not check state, so any long-press callback removes
-        // one batch.
+        // Like the add handler, the callback that ends the press (state false) is ignored, so
+        // releasing a held minus does not remove an extra batch.
         isFirstClick = false;
-        if (isOnPreparing)
+        if (!state || isOnPreparing)
         {
             return;
         }
@@ -558,10 +647,7 @@
         if (_prepareToFusionCnt > 0)
         {
             _prepareToFusionCnt--;
-            UpdatePrepareCntDisp();
-            UpdateFusionCntLabel();
-            UpdateFromToItemDisp(tabBar.currentIndex);
-            RefreshContributionNeedNum();
+            RedrawPrepareDisplays();
         }
     }
 
@@ -570,8 +656,8 @@
     //开始升级进度条
     void StartFusion(GameObject go)
     {
-        // Checks run in order (planned count, family finances, personal contribution), and the
-        // first failure shows its tip and stops.
+        // Checks run in order (planned count, family finances, personal contribution, then whether
+        // the plan still fits the current limits), and the first failure shows its tip and stops.
         if (_prepareToFusionCnt == 0)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FWING_ITEM_FUSION_START_ERR"), null);
@@ -586,26 +672,28 @@
 
         //个人贡献点数量不够不能开始
         uint curRes = Singleton<FamilyManager>.GetInstance().belongInfo.myContruibution;
-        // If the config row is missing the cost stays at this high default, so the check needs at
-        // least that much contribution.
+        // If the config row is missing, or the tab index is neither 0 nor 1, the cost stays at this
+        // high default, so the check needs at least that much contribution.
         uint cost = 999999;
-        var conf = MonoSingleton<FamilyWingItemFusionMgr>.GetInstance().GetCurrentItemFusionBaseConfByTmpLevel();
-        if (conf != null)
-        {
-            if (tabBar.currentIndex == 0)
-            {
-                cost = conf.dwAFusionContributionCost * _prepareToFusionCnt;
-            }
-            else if (tabBar.currentIndex == 1)
-            {
-                cost = conf.dwBFusionContributionCost * _prepareToFusionCnt;
-            }
-        }
-
+        uint costPerBatch;
+        if (GetContributionCostPerBatch(tabBar.currentIndex, out costPerBatch))
+        {
+            cost = costPerBatch * _prepareToFusionCnt;
+        }
 
         if (curRes < cost)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FWING_ITEM_FUSION_START_ERR_CONTRB"), null);
+            return;
+        }
+
+        // The bag or the remaining count may have changed since the plan was made; a plan that no
+        // longer fits is refused with the tip of the limit it now breaks.
+        FusionNumErrType limitReason;
+        uint maxCnt = GetMaxPlannableCnt(tabBar.currentIndex, out limitReason);
+        if (_prepareToFusionCnt > maxCnt)
+        {
+            ShowAddRefusalTip((int)limitReason);
             return;
         }
 
